On the screen for adding checklists to My Checklists, the primary location only decides the starting filter until the user picks a location there. From then on the last pick always wins, and the only way back to the primary location is to find it again in the location tree. People who briefly look at another site should be able to return in one gesture: pressing and holding the location filter should switch to the primary location and remember it like any other pick. If no usable primary location is set, holding should end as an ordinary tap does today.

The comment in OnCreate states the order for the starting filter: the last location chosen on this screen comes first, then the primary location setting. OnActivityResult writes LastUsedMyChecklistLocationId every time a lookup choice resolves to a row. So the first pick on this screen effectively retires the primary location as a starting point. Nothing is broken in that, since remembering the last pick is deliberate, but it leaves no short way back for someone who only wanted a quick look elsewhere.

The filter layout has a single handler today, LocationFilter_Click, attached to Click. With no long-click listener, holding the filter and releasing it is just a slow tap, and it opens the lookup. That gesture is therefore free to carry a meaning of its own, and it sits on the control it affects. I attach a second handler to LongClick right beside the existing subscription.

I considered a menu item instead. It would be easier to discover, but it needs a label, and a new localized string belongs in the resource files rather than in this class. Hard-coding English text would be worse than a quiet gesture. I also considered changing the starting order so that the primary location comes first, but that would take away the remembered pick from everyone who relies on it. The long press adds a route and leaves the starting order alone. Its weakness is that nothing on screen announces it, which I accept for a shortcut whose longer route still works.

Once a location is chosen, the work is the same whichever way it was chosen: filter the adapter, rebind it, set the filter text and store the id. That sequence currently sits inline in OnActivityResult, so I move it into ApplySelectedLocation and call it from both paths. Two copies would invite one of them to forget the setting or the label. The method reads SelectedLocation rather than taking a parameter, because OnActivityResult assigns that property before its null check and I want that path to behave exactly as it does now.

The long press needs its own reading of the PrimaryLocation setting. GetPrimaryLocation returns null when there is no context or settings object, when the setting holds no integer, when no row matches, or when the row is inactive or archived. The last two conditions matter because the shortcut should not put the user on a retired location. The handler assigns SelectedLocation only after it has a usable result, so a failed attempt cannot clear the current filter.

Take a stored LastUsedMyChecklistLocationId of 7 and a PrimaryLocation of 12, where both rows are active and not archived. Today the screen opens on 7, and holding the filter merely opens the lookup on release. With the new handler, holding it resolves 12, sets SelectedLocation to that row, filters and rebinds the list, shows the name of location 12 and stores 12 as the last used id. The next visit then starts on 12, just as if the user had picked it in the tree.

Now take the same settings with location 12 archived. GetPrimaryLocation gives null, so the handler sets e.Handled to false and touches nothing else. Android then does not treat the long press as consumed, and releasing the finger still raises the normal click, which opens the lookup as it does now. When the primary location is usable, Handled is true and the click is suppressed, so the lookup does not open on top of the list that has just changed.

Storing the id on a long press has one side effect worth knowing. The setting records a location id, not the fact that the user wanted the primary one, so if PrimaryLocation later changes from 12 to 15, the screen still starts on 12 until the user holds the filter again. That matches how a pick from the tree behaves, and it avoids a new stored value. Holding the filter while it is already on the primary location simply applies and stores it once more.

Any boxes ticked but not yet saved go through the same ApplyFilters and Rebind calls as after a lookup choice, so they should fare the same in both cases. The adapter probably keeps the chosen ids apart from the visible rows, but that still has to be checked by hand. MyChecklistsManageActivity starts this screen by its type with request code 0, and neither the type nor what it hands back is affected.

A test should pin down three things: with a usable primary location a long press changes the filter text, the list and the stored id, and the lookup stays closed; with a missing, inactive or archived one the filter and the stored id stay as they were and the lookup opens on release; and a choice returned from the lookup still filters, labels and stores as before. The two comments that describe how the filter is chosen also need a mention of the gesture, so that they do not leave a reader with half the story.

@@ -2,7 +2,8 @@
  * Lets the user choose checklists for My Checklists, filtered by one location. OnCreate picks a
  * starting location, applies it to AddMyChecklistAdapter and binds. Tapping the filter opens
  * TreeLookupActivity for a single location, and OnActivityResult applies that choice and remembers
- * it in settings. The Save menu item writes the adapter's checklist ids through
+ * it in settings. A long press on the filter does the same with the primary location, if a usable
+ * one is set. The Save menu item writes the adapter's checklist ids through
  * ChecklistEntityUtilities and returns Ok to the parent, while the up arrow and the back button
  * close without saving. The location helpers walk the ParentId chain to build the lookup's initial
  * navigation path and to find the single root location.
@@ -68,6 +69,7 @@
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.RecyclerViewMyChecklists);
 
             myChecklistsLocationFilter.Click += LocationFilter_Click;
+            myChecklistsLocationFilter.LongClick += LocationFilter_LongClick;
 
             if (VelocityApplication.Context != null && VelocityApplication.Context.Settings != null)
             {
@@ -75,6 +77,8 @@
 
                 // Lookup order is the last location chosen on this screen, then the primary
                 // location setting. A stored id with no matching row leaves SelectedLocation null.
+                // Once a choice is stored the primary location no longer applies by itself; a long
+                // press on the filter brings it back.
                 if (VelocityApplication.Context.Settings.TryGetIntegerValue("LastUsedMyChecklistLocationId", out selectedLocationId))
                 {
                     SelectedLocation = Repository.GetSingle<LocationEntity, int>(selectedLocationId);
@@ -136,19 +140,27 @@
 
                         if (SelectedLocation != null)
                         {
-                            Adapter.ApplyFilters (SelectedLocation);
-                            Adapter.Rebind ();
-                            LocationFilterTextView.Text = SelectedLocation.Location;
-
-                            if (VelocityApplication.Context != null && VelocityApplication.Context.Settings != null)
-                            {
-                                // The choice is saved only here, so the next visit starts on it
-                                // even if the user leaves without saving.
-                                VelocityApplication.Context.Settings.SetIntegerValue ("LastUsedMyChecklistLocationId", SelectedLocation.LocationId);
-                            }
+                            ApplySelectedLocation ();
                         }
                     }
                 } 
+            }
+        }
+
+        /// <summary>
+        /// Shows the checklists of SelectedLocation, which must not be null, and remembers it.
+        /// </summary>
+        private void ApplySelectedLocation ()
+        {
+            Adapter.ApplyFilters (SelectedLocation);
+            Adapter.Rebind ();
+            LocationFilterTextView.Text = SelectedLocation.Location;
+
+            if (VelocityApplication.Context != null && VelocityApplication.Context.Settings != null)
+            {
+                // The choice is saved only here, so the next visit starts on it even if the user
+                // leaves without saving.
+                VelocityApplication.Context.Settings.SetIntegerValue ("LastUsedMyChecklistLocationId", SelectedLocation.LocationId);
             }
         }
 
@@ -214,6 +226,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches the filter back to the primary location. Without a usable one the press is left
+        /// unhandled, so it ends as a normal click and opens the lookup.
+        /// </summary>
+        private void LocationFilter_LongClick (object sender, View.LongClickEventArgs e)
+        {
+            var primaryLocation = GetPrimaryLocation ();
+
+            e.Handled = primaryLocation != null;
+
+            if (primaryLocation != null)
+            {
+                SelectedLocation = primaryLocation;
+                ApplySelectedLocation ();
+            }
+        }
+
         private void LocationFilter_Click (object sender, EventArgs e)
         {
             var intent = new Intent(this, typeof(TreeLookupActivity));
@@ -304,6 +333,25 @@
         }
 
         /// <summary>
+        /// Returns the location named by the primary location setting, or null when none is stored,
+        /// no row matches, or the location is inactive or archived.
+        /// </summary>
+        protected LocationEntity GetPrimaryLocation ()
+        {
+            int primaryLocationId;
+
+            if (VelocityApplication.Context == null || VelocityApplication.Context.Settings == null
+                || !VelocityApplication.Context.Settings.TryGetIntegerValue("PrimaryLocation", out primaryLocationId))
+            {
+                return null;
+            }
+
+            var location = Repository.GetSingle<LocationEntity, int>(primaryLocationId);
+
+            return location != null && location.Active && !location.Archived ? location : null;
+        }
+
+        /// <summary>
         /// Returns the location that has no parent and is not archived, but only when exactly one
         /// matches; zero or several give null. Active is not part of this filter.
         /// </summary>
